The jewel list's sort controls are only half wired. Picking a sort kind leaves the sort menu open. The sort button's label never changes from what the prefab shows. The arrow never shows which direction is active. The direction button's call to hide the menu does nothing. The four orderings are also four near-copies of one comparer, so changing the type priority or adding a kind means editing every copy.

Wanted: the menu closes after a choice, and the label and arrow always match the current kind and direction. The orderings should be defined once, with the displayed order left exactly as it is today.

The sorting part of the popup has all the pieces of a working control but never connects them. `SortListHide` has an empty body, so `SelectSortUpToDownBtn` calls it and nothing closes. `SortStateSetting` holds the localized label for each kind, but nothing ever calls it, so `SortBtnText` keeps whatever text the prefab had. `SortArrow` is a public field that no code touches. `bSortListActiveNow` is written by `SelectWhatKindOfSort` and by nothing else. The user opens the menu, picks Emerald, and the list re-sorts, but the menu stays open and the button still shows its prefab text. Flipping the direction changes the order with no visible sign of which way it now runs.

The ordering itself lives in `JewelSort` as four lambdas. Each one is a ladder of paired `!=`/`==` checks against `ServerCommon.DataTables.JewelType` values, combined with the same grade, idx and uidx tests. Read closely, each ladder is a rank comparison. Take the amethyst ladder. If exactly one side is amethyst, that side wins. Otherwise the same test runs for emerald, then for topaz. If neither side is any of the three, the ladder falls through. That is the same as giving each type its position in the list amethyst, emerald, topaz, giving every other type a rank one past the end, and comparing the ranks. GRADE uses the same amethyst ladder, but only after the grade test. EMERALD uses emerald, amethyst, topaz, and TOPAZ uses topaz, amethyst, emerald. All four end on idx ascending and then uidx.

So I will make each order one static array per kind. A single rank lookup returns the index in the array, or the array length for an unlisted type. One comparer then puts either grade or type first, depending on whether the kind is GRADE. Grade descending and the idx/uidx tail become small helpers that keep the exact operators of the current lambdas: `a.grade < b.grade` returns 1, `a.idx > b.idx` returns 1, and then `a.uidx.CompareTo(b.uidx)`. Keeping the operators means I make no assumption about the field types, beyond what the current code already uses. `GetSortTypeOrder` maps GRADE and AMETHYST to the amethyst array, EMERALD and TOPAZ to theirs, and anything else to null. `JewelSort` returns early on null, which keeps today's behaviour that NONE, or any kind without a case, leaves the list as it is.

I keep the fully qualified `ServerCommon.DataTables.JewelType` even though the namespace is imported. The existing code qualifies it every time, probably because the name would otherwise clash with something in `ServerCommon.Jewels`, so I don't want to rely on the short name. The rank lookup is a plain loop rather than `System.Array.IndexOf`. That avoids a new import and matches the `_lp` loops used elsewhere in the class.

One alternative is a sparse fix: call `SortStateSetting` and leave the four ladders alone. That would wire the label, but the duplication is the part a maintainer would trip over next. A new jewel type would need two new lines in each of four places, and a single swapped `1`/`-1` in one copy would silently change only that kind. Another option is to encode the order as numeric weights on the enum itself. That would depend on the enum's underlying values, which this class does not own. The arrays keep the priority local and readable.

Now the wiring. `SortListHide` will deactivate `SortListObj` and clear `bSortListActiveNow`. `SelectWhatKindOfSort` will use it for its hide branch, so there is one place that knows how to close the menu. Each public entry point (`SortGrade`, `SortAmethyst`, `SortEmerald`, `SortTopaz`) will call `SortListHide` before sorting, the way `SelectSortUpToDownBtn` already does. Those method names stay unchanged, since they are probably bound to buttons in the prefab. At the end of `SortJewelList`, after the grid repositions, I call `SortStateSetting(CurrentSortType)` and a new `SetSortArrow`. Every path then updates the label and arrow: opening the popup, picking a kind, flipping direction, and the NONE re-sorts after equip, sell and removal. A NONE re-sort passes the stored kind, so the label is rewritten with the same text rather than skipped.

`SetSortArrow` rotates `SortArrow` by 180 degrees around z when `bIsAscending` is true and resets it to no rotation otherwise. The default, `bIsAscending` false, is the comparer's own order, so I treat the unrotated arrow as that state. This assumes the prefab's arrow is authored pointing the way that matches the default view. That is probably how it is drawn, but it still has to be checked in the scene.

Null handling matters here, because these calls now run every time the popup opens. Today `SortBtnText`, `SortArrow` and `SortListObj` are only touched by button handlers, or not at all. If a prefab variant leaves one of them unassigned, opening the popup would start throwing where it works now. So `SortStateSetting` returns early without a label, `SetSortArrow` returns early without an arrow, and `SortListHide` skips the deactivation without a menu object while still clearing the flag. `SelectWhatKindOfSort` already reads `SortListObj.activeSelf` without a check, so that handler keeps its current assumption. `MakeJewelEquipPopup` calls `SetJewelEquipPopup` for both worn and unworn items, and both layouts go through `SetJewelSlotPanel`. The guards therefore protect both of them.

`SetJewelSlotPanel` will also call `SortListHide` before its `SortJewelList(SortKind.AMETHYST)`. The popup then always opens with the menu closed and the label set to the amethyst text, heroEquip 190. I am updating the comment there, since it now also covers the menu and the button label.

First example, ordering. Take an amethyst icon of grade 3 and an emerald icon of grade 5. Under AMETHYST today, the first pair of checks fails, then `a == AMETHYST && b != AMETHYST` returns -1, so the amethyst comes first. With the new comparer, the ranks are 0 and 1, and `0.CompareTo(1)` is -1, the same result. Under GRADE today, `a.grade < b.grade` returns 1, so the emerald comes first. The new comparer checks grade first, gets 1, and returns it. Now take an unlisted type against a topaz under EMERALD. Today both the emerald and amethyst pairs fall through, then `a != TOPAZ && b == TOPAZ` returns 1. With the new comparer the ranks are 3 and 2, which gives 1. Same results in every case I checked.

Second example, the controls. Today, opening the popup and then tapping the Emerald entry leaves `SortListObj` active, `bSortListActiveNow` true, and the label unchanged. Afterwards, the menu closes, the flag is false, and the label reads heroEquip 191. Pressing the direction button after that flips `bIsAscending` to true. The re-sort names the icons 999, 998 and so on, as before, and the arrow turns to 180 degrees, where before it stayed where it was.

The naming scheme in `SortJewelList` is untouched: 1000 plus i for the default direction and 999 minus i for ascending, followed by alphabetic grid sorting. So the on-screen order for any kind and direction is exactly what it was. No network request, popup text or public signature changes. The lines that open the popup through `PopupManager` compile and behave as before, apart from the now-updated label and arrow.

A test should compare the new comparer against the old ladders for every pair of types, including one outside the three, with equal and unequal grades, under all four kinds. It should also check that NONE as the stored kind leaves a shuffled list untouched. On the UI side, it should check that each public sort entry point leaves `SortListObj` inactive, that the label text matches the kind's localization key, and that the arrow's rotation follows `bIsAscending` across two flips. It should also open the popup with `SortBtnText` and `SortArrow` unassigned and confirm nothing throws.

@@ -94,6 +94,29 @@
     /// </summary>
     private bool bIsAscending;
     private bool bSortListActiveNow;
+
+    /// <summary>
+    /// Type priority for each sort kind; a type missing from the array ranks after every listed
+    /// one. GRADE uses the amethyst order only to break ties between equal grades.
+    /// </summary>
+    private static readonly ServerCommon.DataTables.JewelType[] SortOrderAmethyst =
+    {
+        ServerCommon.DataTables.JewelType.AMETHYST,
+        ServerCommon.DataTables.JewelType.EMERALD,
+        ServerCommon.DataTables.JewelType.TOPAZ,
+    };
+    private static readonly ServerCommon.DataTables.JewelType[] SortOrderEmerald =
+    {
+        ServerCommon.DataTables.JewelType.EMERALD,
+        ServerCommon.DataTables.JewelType.AMETHYST,
+        ServerCommon.DataTables.JewelType.TOPAZ,
+    };
+    private static readonly ServerCommon.DataTables.JewelType[] SortOrderTopaz =
+    {
+        ServerCommon.DataTables.JewelType.TOPAZ,
+        ServerCommon.DataTables.JewelType.AMETHYST,
+        ServerCommon.DataTables.JewelType.EMERALD,
+    };
     
 
 
@@ -183,8 +206,9 @@
         // The icons must exist before the sort below names and positions them.
         InitJewelList();
         InitJewelSlot();
-        // Every opening sorts by amethyst first, which also sets CurrentSortType for later
-        // re-sorts that pass NONE.
+        // Every opening closes the sort menu and sorts by amethyst first, which also sets
+        // CurrentSortType for later re-sorts that pass NONE and shows it on the sort button.
+        SortListHide();
         SortJewelList(SortKind.AMETHYST);  
     }
 
@@ -773,8 +797,7 @@
         // Toggles the sort menu and mirrors its state in bSortListActiveNow.
         if(SortListObj.activeSelf)
         {
-            SortListObj.SetActive(false);
-            bSortListActiveNow = false;
+            SortListHide();
         }
         else
         {
@@ -794,8 +817,17 @@
     }
 
 
+    /// <summary>
+    /// Closes the sort menu and clears bSortListActiveNow; the flag is cleared even when no menu
+    /// object is assigned.
+    /// </summary>
     void SortListHide()
     {
+        if (SortListObj != null)
+        {
+            SortListObj.SetActive(false);
+        }
+        bSortListActiveNow = false;
     }
 
 
@@ -831,141 +863,158 @@
         // count.
         JewelListGrid.sorting = UIGrid.Sorting.Alphabetic;
         JewelListGrid.Reposition(); 
-    }
-
-
-    /// <summary>
-    /// Each comparer ends on uidx, so no two distinct icons compare equal and the unstable
-    /// List.Sort still gives one result; a kind with no case, such as NONE, leaves the order
-    /// unchanged.
+
+        // The button label and arrow follow the kind and direction just applied.
+        SortStateSetting(CurrentSortType);
+        SetSortArrow();
+    }
+
+
+    /// <summary>
+    /// Sorts by the type order of CurrentSortType, with grade descending either before it (GRADE)
+    /// or after it (the type kinds), then idx ascending, then uidx. Ending on uidx means no two
+    /// distinct icons compare equal, so the unstable List.Sort still gives one result; a kind with
+    /// no type order, such as NONE, leaves the order unchanged.
     /// </summary>
     private void JewelSort()
     {
-        switch (CurrentSortType)
-        {
-            // Higher grade comes first; ties go amethyst, emerald, topaz, then any other type,
-            // then lower idx, then uidx.
+        ServerCommon.DataTables.JewelType[] _typeOrder = GetSortTypeOrder(CurrentSortType);
+        if (_typeOrder == null)
+        {
+            return;
+        }
+
+        bool _bGradeFirst = (CurrentSortType == SortKind.GRADE);
+
+        JewelIconList.Sort((a, b) =>
+        {
+            int _result;
+            if (_bGradeFirst)
+            {
+                _result = CompareJewelGrade(a, b);
+                if (_result != 0) return _result;
+                _result = CompareJewelType(a, b, _typeOrder);
+                if (_result != 0) return _result;
+            }
+            else
+            {
+                _result = CompareJewelType(a, b, _typeOrder);
+                if (_result != 0) return _result;
+                _result = CompareJewelGrade(a, b);
+                if (_result != 0) return _result;
+            }
+
+            return CompareJewelIdx(a, b);
+        });
+    }
+
+    /// <summary>
+    /// Type priority used by each kind; null for a kind that does not sort.
+    /// </summary>
+    private ServerCommon.DataTables.JewelType[] GetSortTypeOrder(SortKind _sortType)
+    {
+        switch (_sortType)
+        {
             case SortKind.GRADE:
-                //등급순
-                JewelIconList.Sort((a, b) =>
-                {
-                    // Returning 1 when a's grade is lower puts a after b, which gives descending
-                    // grade.
-                    if (a.grade < b.grade) return 1;
-                    else if (a.grade > b.grade) return -1;
-                    else
-                    {
-                        // Each pair of checks pulls one type ahead of all later ones; for example,
-                        // an emerald against a topaz passes the amethyst checks and returns -1 at
-                        // the emerald check.
-                        if (a.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST) return 1;
-                        if (a.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST) return -1;
-                        if (a.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD) return 1;
-                        if (a.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD) return -1;
-                        if (a.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ) return 1;
-                        if (a.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ) return -1;
-
-						if (a.idx > b.idx) return 1;
-						else if (a.idx < b.idx) return -1;
-						else return a.uidx.CompareTo(b.uidx);
-                    }
-                });
-                
-                break;
-            // Type comes first (amethyst, emerald, topaz, others), then grade descending, idx
-            // ascending and uidx.
             case SortKind.AMETHYST:
-                JewelIconList.Sort((a, b) =>
-                {
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ) return -1;
-
-                    if ( a.grade < b.grade ) return 1;
-                    else if ( a.grade > b.grade ) return -1;
-                    else
-                    {
-						if (a.idx > b.idx) return 1;
-						else if (a.idx < b.idx) return -1;
-						else return a.uidx.CompareTo(b.uidx);
-                    }
-                });
-                break;
-            // Same as the amethyst order but with emerald first, then amethyst, topaz and others.
+                return SortOrderAmethyst;
             case SortKind.EMERALD:
-                JewelIconList.Sort((a, b) =>
-                {
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ) return -1;
-
-                    if (a.grade < b.grade) return 1;
-                    else if (a.grade > b.grade) return -1;
-                    else
-                    {
-						if (a.idx > b.idx) return 1;
-						else if (a.idx < b.idx) return -1;
-						else return a.uidx.CompareTo(b.uidx);
-                    }
-                });
-                break;
-            // Topaz comes first, then amethyst, emerald and others, with ties broken as above.
+                return SortOrderEmerald;
             case SortKind.TOPAZ:
-                JewelIconList.Sort((a, b) =>
-                {
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.TOPAZ && b.GetJewelType() != ServerCommon.DataTables.JewelType.TOPAZ) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.AMETHYST && b.GetJewelType() != ServerCommon.DataTables.JewelType.AMETHYST) return -1;
-                    if (a.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD) return 1;
-                    if (a.GetJewelType() == ServerCommon.DataTables.JewelType.EMERALD && b.GetJewelType() != ServerCommon.DataTables.JewelType.EMERALD) return -1;
-
-                    if (a.grade < b.grade) return 1;
-                    else if (a.grade > b.grade) return -1;
-                    else
-                    {
-						if (a.idx > b.idx) return 1;
-						else if (a.idx < b.idx) return -1;
-						else return a.uidx.CompareTo(b.uidx);
-                    }
-                });
-                break;
-        }
+                return SortOrderTopaz;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the type in the order; any type not listed ranks after all listed ones.
+    /// </summary>
+    private int GetJewelTypeRank(ServerCommon.DataTables.JewelType _type, ServerCommon.DataTables.JewelType[] _order)
+    {
+        for (int _lp = 0; _lp < _order.Length; _lp++)
+        {
+            if (_order[_lp] == _type)
+            {
+                return _lp;
+            }
+        }
+
+        return _order.Length;
+    }
+
+    private int CompareJewelType(IconManage a, IconManage b, ServerCommon.DataTables.JewelType[] _order)
+    {
+        return GetJewelTypeRank(a.GetJewelType(), _order).CompareTo(GetJewelTypeRank(b.GetJewelType(), _order));
+    }
+
+    // Returning 1 when a's grade is lower puts a after b, which gives descending grade.
+    private int CompareJewelGrade(IconManage a, IconManage b)
+    {
+        if (a.grade < b.grade) return 1;
+        else if (a.grade > b.grade) return -1;
+        else return 0;
+    }
+
+    // Lower idx first, then uidx, so distinct icons never compare equal.
+    private int CompareJewelIdx(IconManage a, IconManage b)
+    {
+        if (a.idx > b.idx) return 1;
+        else if (a.idx < b.idx) return -1;
+        else return a.uidx.CompareTo(b.uidx);
     }
     
     /// <summary>
-    /// These public entry points each set a new current sort kind and re-sort in the current
-    /// direction.
+    /// These public entry points each close the sort menu, set a new current sort kind and
+    /// re-sort in the current direction.
     /// </summary>
     public void SortGrade()
     {
+        SortListHide();
         SortJewelList(SortKind.GRADE);
     }
 
     public void SortAmethyst()
     {
+        SortListHide();
         SortJewelList(SortKind.AMETHYST);
     }
     public void SortEmerald()
     {
+        SortListHide();
         SortJewelList(SortKind.EMERALD);
     }
     public void SortTopaz()
     {
+        SortListHide();
         SortJewelList(SortKind.TOPAZ);
     }
 
     /// <summary>
-    /// Sets the sort button's label from localization for each kind; NONE leaves it unchanged.
+    /// Points the arrow by direction: unrotated for the default order and turned half a circle
+    /// for ascending. Nothing happens without an arrow assigned.
+    /// </summary>
+    void SetSortArrow()
+    {
+        if (SortArrow == null)
+        {
+            return;
+        }
+
+        SortArrow.transform.localRotation = Quaternion.Euler(0f, 0f, bIsAscending ? 180f : 0f);
+    }
+
+    /// <summary>
+    /// Sets the sort button's label from localization for each kind; NONE leaves it unchanged,
+    /// and nothing happens without a label assigned.
     /// </summary>
     void SortStateSetting(SortKind _SortKind)
     {
+        if (SortBtnText == null)
+        {
+            return;
+        }
+
         switch (_SortKind)
         {
             case SortKind.GRADE:
